When a feature group cannot be found for a detected object, or the group stored under a name is of the wrong kind, the failure is only a generic dictionary or cast error. It does not say which detected object was affected or which groups exist. These failures should name the group, the object and what was expected, so that a configuration mismatch can be diagnosed. Exception types should stay the same.

Initialize walks ProtocolProvider.CalculateFeatureDic and indexes featureGroupList with the first item of each key. If the provider defines a group that this view model has no entry for, the indexer throws a KeyNotFoundException with the runtime's stock text, which says nothing about the detected object or the groups that do exist. The typed accessors are no better. ShapeFeatureList indexes directly, while IntensityFeatureList and TextureFeatureList index and then cast, so a dictionary holding another type under one of those keys produces a bare InvalidCastException. That text can name two types, but not the group key or the object.

All four places do the same thing: look up a group by key and expect a certain type. I therefore want one private generic lookup, constrained to SelectFeatureViewModel_Shape, that does the search and the type check and builds the messages. Wrapping the loop in Initialize in a try/catch would cover only one of the four and could relabel unrelated KeyNotFoundExceptions coming out of InitializeFeatureList. Skipping an unknown group silently would be worse, because the user would be missing features with no sign of it. Checking the dictionary when it is replaced would not catch a key that only the provider knows.

Suppose CalculateFeatureDic contains a key whose first item is "Color", the detected object is "Cell", and no such group is registered. At present the loop fails with the stock missing-key message. With the lookup in place it still fails with KeyNotFoundException, but the text begins "Feature group 'Color' is not registered for detected object 'Cell'." and then lists the registered keys. Similarly, if a plain SelectFeatureViewModel_Shape sits under the texture key, reading TextureFeatureList still throws InvalidCastException, now stating the key, the object, the type found and the type expected.

Keeping the exception types means any handler that already catches them goes on working. A null stored under a key needs care: a reference cast of null succeeds today and the accessor returns null, so the type check must let null through instead of reporting it as a wrong type. An accessor read before the object has a name puts an empty string between the quotes, since string.Format renders null that way; that is acceptable. The tree view model reads and assigns TextureFeatureList.MaskSize through the accessor, and with a correctly typed entry it gets the same instance as before. Initialize can still stop partway through the loop when a group is unknown; I am only making the reason readable, not making it atomic.

A test should replace the dictionary with one lacking the texture key and assert that TextureFeatureList throws KeyNotFoundException with that key in its message. Another should put a shape group under the intensity key and assert an InvalidCastException that mentions the key and both type names. A third should confirm that a null entry still comes back as null, and that a valid dictionary returns the very objects it holds.

@@ -73,14 +73,33 @@
 		}
 
 		public SelectFeatureViewModel_Shape ShapeFeatureList {
-			get { return featureGroupList[SelectFeatureViewModel_Shape.key]; }
+			get { return GetFeatureGroup<SelectFeatureViewModel_Shape>(SelectFeatureViewModel_Shape.key); }
 		}
 		public SelectFeatureViewModel_Intensity IntensityFeatureList {
-			// The cast throws if a replaced dictionary holds a different type under this key.
-			get { return (SelectFeatureViewModel_Intensity)featureGroupList[SelectFeatureViewModel_Intensity.key]; }
+			get { return GetFeatureGroup<SelectFeatureViewModel_Intensity>(SelectFeatureViewModel_Intensity.key); }
 		}
 		public SelectFeatureViewModel_Texture TextureFeatureList {
-			get { return (SelectFeatureViewModel_Texture)featureGroupList[SelectFeatureViewModel_Texture.key]; }
+			get { return GetFeatureGroup<SelectFeatureViewModel_Texture>(SelectFeatureViewModel_Texture.key); }
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for an unregistered key and InvalidCastException when a
+		/// replaced dictionary holds a different type under it; both name the group and the object.
+		/// </summary>
+		private T GetFeatureGroup<T>(string key) where T : SelectFeatureViewModel_Shape {
+			SelectFeatureViewModel_Shape found;
+			if (!featureGroupList.TryGetValue(key, out found)) {
+				throw new KeyNotFoundException(string.Format(
+					"Feature group '{0}' is not registered for detected object '{1}'. Registered groups: {2}.",
+					key, detectName, string.Join(", ", featureGroupList.Keys)));
+			}
+			// A null entry is returned as null, not reported as a wrong type.
+			if (found != null && !(found is T)) {
+				throw new System.InvalidCastException(string.Format(
+					"Feature group '{0}' of detected object '{1}' is {2}, but {3} is expected.",
+					key, detectName, found.GetType().Name, typeof(T).Name));
+			}
+			return (T)found;
 		}
 
 		private bool isEnableGroupFunction;
@@ -154,7 +173,7 @@
 
 			//特徴量リスト選択
 			foreach (var list in ProtocolProvider.CalculateFeatureDic) {
-				InitializeFeatureList(this.featureGroupList[list.Key.Item1], list, selectedFeatureList);
+				InitializeFeatureList(GetFeatureGroup<SelectFeatureViewModel_Shape>(list.Key.Item1), list, selectedFeatureList);
 			}
 
 			//チャンネルリスト選択
